When something on the form's thread shows a message box or another system dialog during a test, the harness waits 20 seconds and then fails with a guess, "The UI thread is blocked (a modal box?)". It never says which box it was or what it said. The box also stays open, so the shared UI thread stays blocked: the test's own cleanup and every later test in the run time out too. On a timeout, the failure should report the title and text of each dialog that was blocking. Those dialogs should then be closed with their most harmless answer, so that the rest of the run can go on.

Today Ui.Run queues the delegate with host.BeginInvoke and waits on the async handle for 20000 ms. If the wait runs out, it throws a TimeoutException whose text only guesses at the cause. Nothing is done about the cause. The UI thread is the single STA thread that owns every form for the whole run. If it is sitting inside a modal loop, it stays there after the exception.

The damage spreads. Tests open the form inside a using block, so after the timeout Eds.Dispose runs, and Dispose itself calls Ui.Run to stop the timers and close the form. That call also waits 20 seconds and throws. So do all the Ui.Run calls in every test after it, because parallel execution is off and they share the same blocked thread. One unexpected box turns into a cascade of identical timeouts, and none of them says what the box was.

I want the timeout path to do two things before it throws. It should read each dialog that is blocking the UI thread, so the failure names it. It should then close those dialogs and give the thread a chance to finish the queued work, so the next Ui.Run finds the thread free. The happy path must not change: a call that finishes within 20 seconds still returns EndInvoke's result or rethrows what the delegate threw. A call made on the UI thread still runs directly.

To find the dialogs I need the native id of the UI thread, which is not the managed thread id. I will record it with GetCurrentThreadId inside the thread's start lambda, right after the control's handle is created and before ready is set. The ManualResetEvent then orders the write before anything reads it. The field has no initializer, and it is declared above host, so the static constructor does not overwrite it after Start runs. With the id, EnumThreadWindows lists the thread's top-level windows. I keep the visible ones whose class name is "#32770". That is the class of message boxes and of the common dialogs, which covers the boxes a WinForms program typically shows.

I choose a watchdog that acts only after the 20 seconds expire. The alternative is to hook message box creation globally, or to scan for dialogs on every call. Both would add work and risk to every passing test. The existing timeout is already the moment the harness knows something is wrong, and the old message already names a modal box as the likely cause. Recovery there is the smallest change that fixes the cascade.

Reading the text needs care, because the thread I am asking is the one that is stuck. Class name and visibility are read without sending messages, but window text within the same process goes through WM_GETTEXT to the owning thread. A message box's modal loop answers that. The thread might, however, be deadlocked while a dialog is still on screen. I therefore send WM_GETTEXT with SendMessageTimeout, SMTO_ABORTIFHUNG and a one-second limit, and fall back to an empty string. The title comes from the dialog itself. The body of a message box lives in its static child with id 0xFFFF, which GetDlgItem finds. Common dialogs have no such child, so for them only the title is reported.

Closing has to work from another thread, so EndDialog is out. Posting WM_CLOSE alone is not enough either: a Yes/No message box has no cancel action and ignores it. Instead I look, in order, for the buttons IDCANCEL, IDNO, IDIGNORE and IDOK. I post WM_COMMAND with the first one present, using its id as wParam (BN_CLICKED is zero in the high word) and its handle as lParam, the same message a click sends. Cancel and No are the least likely to start further work in the form, and Ignore beats Abort or Retry. If no known button exists, WM_CLOSE is the last resort.

One dismissal may not be enough. A handler can show a second box after the first returns, or the posted click can be lost. So the recovery loop runs at most 10 rounds while the queued call has not completed. Each round lists the dialogs, describes the ones not seen before, posts a dismissal to all of them, and waits up to 2000 ms on the call's handle. A HashSet of handles keeps the message from repeating a dialog that needed two rounds. The loop stops as soon as the call completes or a round finds no dialog at all.

The message keeps the present text when no dialog is found, so a UI thread blocked for another reason reports exactly what it reports today. When dialogs were found, the message becomes "The UI thread was blocked by" followed by each description, joined with "; ". If the call still has not completed after the rounds, ", and is still blocked" is appended, so the reader knows the following tests may also fail. I do not call EndInvoke on the abandoned call. The test has already failed through the timeout, and whatever the delegate does after its box closes belongs to a test that is over.

Take a form that calls MessageBox.Show("Connection lost", "Error") with only an OK button, in the middle of a Command. Under the present lines, Command throws "The UI thread is blocked (a modal box?)" after 20 seconds, the box stays up, and Dispose and every later test time out the same way. Under the new lines, the same 20 seconds pass. Then the #32770 window is found, described as "Error": Connection lost, and sent IDOK because it has no cancel, no or ignore button. The message box returns, WndProc finishes, and the test fails with The UI thread was blocked by "Error": Connection lost. Dispose then runs normally.

For a Yes/No question titled "Exit" with the body "Close EDS?", the IDNO button is found first. The box answers No, so the form keeps running, and the failure reads The UI thread was blocked by "Exit": Close EDS?. If the program shows a form with ShowDialog instead, its class is not "#32770" and it is not recognised. The old message comes back unchanged, which is no worse than today. I accept that limit rather than guessing which ordinary forms count as modal.

Wait calls Run on every try, so a box during a wait now surfaces as this richer exception instead of a bare timeout. Its comment should say so. The file's header comment promises only that a blocked thread fails the test. It should now also say that system dialogs are read and closed so the thread comes back. The new code needs StringBuilder for the P/Invoke buffers, so System.Text joins the imports. Everything else the callers use keeps its signature and behaviour: Run, Wait, Eds.Command, Get, Box, Items, Call and Dispose.

A test should pin down three cases. A Call into a form method that shows an OK-only MessageBox must throw a TimeoutException whose message contains the box's title and text, and a later Ui.Run must succeed quickly. A Yes/No box must be answered No. A delegate that blocks without any dialog, for example by sleeping longer than the limit, must still produce the original message.

@@ -1,7 +1,9 @@
 /*
  * Runs the EDS main form under xUnit with one shared STA thread that owns every form. Calls from
  * tests are marshalled onto that thread through a hidden control, with a timeout so that a blocked
- * thread fails the test instead of hanging it. Servers starts the local feed server once and
+ * thread fails the test instead of hanging it; on a timeout the message boxes and other system
+ * dialogs that the UI thread is showing are read into the failure and closed, so the thread is free
+ * again for the cleanup and the tests that follow. Servers starts the local feed server once and
  * points DDFPLUS_SERVER and http_proxy at its ports before any form exists. Windows writes the
  * window files named by EDS_WINDOWS. Eds sends WM_COPYDATA commands straight into WndProc and
  * reads private Form1 state by reflection. Parallel tests are turned off because the environment
@@ -16,6 +18,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +30,11 @@
     // One UI thread for the whole run: every form is made, shown and driven on it.
     public static class Ui
     {
+        // The native id of the UI thread, set in Start before ready is signalled, so the dialogs
+        // that block the thread can be found by it. It has no initializer, so the static
+        // constructor does not reset it after Start has run.
+        static uint threadId;
+
         /// <summary>
         /// Set up the first time Ui is used, and Start returns only once the control's handle
         /// exists, so InvokeRequired and BeginInvoke work from the first call.
@@ -43,6 +51,7 @@
                 Application.ThreadException += (sender, e) => Console.WriteLine("UI thread: " + e.Exception);
                 control = new Control();
                 control.CreateControl();
+                threadId = GetCurrentThreadId();
                 // Set only after CreateControl, because BeginInvoke on a control that has no
                 // handle fails.
                 ready.Set();
@@ -66,11 +75,11 @@
                 return f();
             }
             IAsyncResult r = host.BeginInvoke(f);
-            // Gives up after 20 seconds. EndInvoke hands back f's result, or rethrows what f
-            // threw.
+            // Gives up after 20 seconds, closing whatever dialogs hold the thread first.
+            // EndInvoke hands back f's result, or rethrows what f threw.
             if (!r.AsyncWaitHandle.WaitOne(20000))
             {
-                throw new TimeoutException("The UI thread is blocked (a modal box?)");
+                throw Blocked(r);
             }
             return (T)host.EndInvoke(r);
         }
@@ -80,10 +89,144 @@
             Run<bool>(() => { a(); return true; });
         }
 
+        // Reads and closes the dialogs that keep the UI thread from finishing r, then waits for r
+        // so that the next call finds the thread free. The text of each dialog goes into the
+        // message, so a failing test says which box stopped it.
+        static TimeoutException Blocked(IAsyncResult r)
+        {
+            List<string> seen = new List<string>();
+            HashSet<IntPtr> read = new HashSet<IntPtr>();
+            // A handler may show one box after another, or ignore the first answer, so the
+            // dialogs are looked for again until r finishes or none are left.
+            for (int round = 0; round < 10 && !r.IsCompleted; round++)
+            {
+                List<IntPtr> dialogs = Dialogs();
+                if (dialogs.Count == 0)
+                {
+                    break;
+                }
+                foreach (IntPtr dialog in dialogs)
+                {
+                    if (read.Add(dialog))
+                    {
+                        seen.Add(Describe(dialog));
+                    }
+                    Dismiss(dialog);
+                }
+                r.AsyncWaitHandle.WaitOne(2000);
+            }
+            if (seen.Count == 0)
+            {
+                return new TimeoutException("The UI thread is blocked (a modal box?)");
+            }
+            string message = "The UI thread was blocked by " + string.Join("; ", seen.ToArray());
+            if (!r.IsCompleted)
+            {
+                message += ", and is still blocked";
+            }
+            return new TimeoutException(message);
+        }
+
+        // The visible system dialogs (message boxes and common dialogs) of the UI thread.
+        static List<IntPtr> Dialogs()
+        {
+            List<IntPtr> dialogs = new List<IntPtr>();
+            EnumThreadWindows(threadId, (window, param) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (IsWindowVisible(window) && name.ToString() == "#32770")
+                {
+                    dialogs.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return dialogs;
+        }
+
+        // The title in quotes, then the body of a message box if it has one.
+        static string Describe(IntPtr dialog)
+        {
+            string title = Text(dialog);
+            string text = Text(GetDlgItem(dialog, IDC_STATIC_TEXT));
+            return "\"" + title + "\"" + (text.Length > 0 ? ": " + text : "");
+        }
+
+        // Window text read through WM_GETTEXT with a time limit, since the thread that owns the
+        // window is the one that is stuck. Empty when there is no window or no answer.
+        static string Text(IntPtr window)
+        {
+            if (window == IntPtr.Zero)
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder(1024);
+            IntPtr result;
+            if (SendMessageTimeout(window, WM_GETTEXT, (IntPtr)text.Capacity, text, SMTO_ABORTIFHUNG, 1000, out result) == IntPtr.Zero)
+            {
+                return "";
+            }
+            return text.ToString();
+        }
+
+        // Clicks the first of Answers that the dialog has; WM_CLOSE only when it has none.
+        static void Dismiss(IntPtr dialog)
+        {
+            foreach (int id in Answers)
+            {
+                IntPtr button = GetDlgItem(dialog, id);
+                if (button != IntPtr.Zero)
+                {
+                    // The button's id with BN_CLICKED (zero) in the high word, as a click on it
+                    // would send.
+                    PostMessage(dialog, WM_COMMAND, (IntPtr)id, button);
+                    return;
+                }
+            }
+            PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        delegate bool EnumThreadWndProc(IntPtr window, IntPtr param);
+
+        const uint WM_GETTEXT = 0x000D;
+        const uint WM_CLOSE = 0x0010;
+        const uint WM_COMMAND = 0x0111;
+        const uint SMTO_ABORTIFHUNG = 0x0002;
+        // The static control that holds a message box's text.
+        const int IDC_STATIC_TEXT = 0xFFFF;
+        // IDCANCEL, IDNO, IDIGNORE, IDOK: tried in this order, so a box is left by its most
+        // harmless button.
+        static readonly int[] Answers = { 2, 7, 5, 1 };
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr param);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool PostMessage(IntPtr window, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr SendMessageTimeout(IntPtr window, uint msg, IntPtr wParam, StringBuilder lParam, uint flags, uint timeout, out IntPtr result);
+
         public static bool Wait(Func<bool> condition)
         {
             // 150 tries with a 100 ms sleep between them, about 15 seconds plus the time the
-            // checks take. Each check runs on the UI thread.
+            // checks take. Each check runs on the UI thread; a box that blocks one is closed by
+            // Run, and the wait fails with the box's text.
             for (int i = 0; i < 150; i++)
             {
                 if (Run(condition))
